The custom date query for finished timer entries only understands full days, and it always needs a start. To look at a whole month or year, the user must type both its first and last day, and there is no way to ask for everything up to a given date.

Let either box also take a month (2026-02) or a year (2026), covering all of its days, and let an empty start with a filled end mean everything up to that end. The range caption and the invalid-date message should say so. Full-day queries and two empty boxes must behave as now.

The custom query rests on two small helpers. Parse trims a text and accepts exactly one format, yyyy-MM-dd; anything else becomes an ArgumentException. Range parses the start unconditionally, then takes the end if there is one or reuses the start when the end is blank. So the only questions a user can ask are one day, or a span between two fully written days. A month, a year or an open beginning has no spelling at all.

The cause is that Parse returns a single DateTime. That is enough for a day, where the first and last moment of interest are the same date, but a month has two different edges. Whether "2026-02" means the first or the twenty-eighth depends on which box it stands in, and a lone DateTime cannot carry that. The helper therefore has to return a span rather than a point, and the caller has to pick the edge it needs.

ClockTimerDateRange already is such a span, so I let the parsing helper return one. A day becomes a range whose two ends are equal, a month goes through the existing Month helper, whose closing day already comes from DaysInMonth, and a year gets a small sibling running from January 1 to December 31. No new type is needed, and leap years follow from the code that handles them for the month scopes.

With that in place Range reads naturally. If the end is blank, the answer is simply the period typed as the start, which for a full day is the single-day range it gives today. If the end is filled, its last day closes the range, and the start, when present, contributes its first day. The existing check that the end must not precede the start stays where it is and now compares those two edges.

Take start "2026-02" with a blank end. Under the present lines Parse fails on the format and the user gets the invalid-date message. Under the new ones the day format fails, the month format matches, and the result runs from 2026-02-01 to 2026-02-28. Mixed precision works as well: start "2026-03-20" with end "2026-03" gives 2026-03-20 to 2026-03-31, since the end contributes its last day and the comparison sees the 31st rather than the 1st.

The other half is the empty start. With start "" and end "2026-02-10", Range today parses the empty start first and throws. I want it to produce a range with no First and a Last of 2026-02-10. Blank already means something different on the other side, where it repeats the start, and that meaning has to survive because existing single-day queries depend on it. So only the beginning can be left open, and I do not try to invent a spelling for an open end.

Building that range is not enough, because the record treats a missing First as no bounds whatsoever. Contains returns true as soon as First is null, without ever looking at Last, so an entry that ended in March would pass a filter meant to stop on February 10. The early return has to require both ends to be missing, and the final comparison has to skip only the lower bound when First is absent. For ranges with both ends the outcome is the same two inclusive comparisons.

Label has the same blind spot. With First null it falls through to the all-dates text, so the open range would be captioned as if nothing were filtered. ClockTimerForm.cs puts this label straight into its summary text after the query-date heading, which makes a wrong caption visible right beside the figures. I give the open range its own wording, "截至 2026-02-10", and leave the texts for a span, a single day and no bounds exactly as they are.

One alternative is to leave the record alone and use DateTime.MinValue as the start of an open query. Contains would then work unchanged, but the caption would print 0001-01-01 as the first day unless Label learned about that sentinel. The nullable First already expresses a missing bound, so honouring it properly in the two places that read it is both smaller and more honest than a magic date.

Another alternative is to add more scopes to the drop-down, such as this year or last year. That covers only periods relative to today and does nothing for a month from two years ago, which is just the sort of thing a custom query is for. It also changes the list every user sees. Widening what the two text boxes accept keeps the scope indexes and their order alone.

The parsing stays strict. Each of the three formats is tried with TryParseExact, the invariant culture and no styles, so "2026-2" or "202602" is still refused, and so is an impossible value like "2026-13". The formats differ in length, so no text can match two of them and the order of the attempts carries no hidden preference. A year or month without a day resolves to its first day, and the period helpers take only the year and month they need from it.

Two blank boxes must remain an error, because a query with no dates at all is more likely an oversight than a request for everything. That falls out of the order in Range: a blank end sends the start straight to the period helper, which rejects an empty text with the invalid-date message. That message currently names only the full-day format, which becomes misleading, so it now lists all three forms with an example of each. The exception type does not change.

A range with a First but no Last is something Range never returns, before or after. I leave its treatment alone: the upper comparison against a missing Last still yields false, and Label still assumes a Last when the two ends differ. The form probably hands the typed text to Resolve as it is, but it still has to be checked that it does no format check of its own that would stop a bare month or an empty start first.

A test should pin the month and year expansion, including "2024-02" ending on the 29th, and a full day with a blank end still giving that one day. For the open start it should check a time on the last day, one on the day after, and one years earlier, together with the caption. It should also hold that two blank boxes throw, that an end of "2026-02" before a start of "2026-03" throws, and that the unbounded range still contains everything.

@@ -4,8 +4,9 @@
  * through Change (plus InitializeSync and Accept), which work on a deep-cloned snapshot, save it
  * atomically and only then swap the in-memory state. Project and view choices are only buffered in
  * a pending selection and saved by a 200 ms one-shot timer. ClockTimerDateFilter maps a scope
- * index to a ClockTimerDateRange, whose Contains tests a Unix-millisecond end time by its calendar
- * date in a given zone.
+ * index to a ClockTimerDateRange; its custom scope reads days, whole months or whole years and may
+ * leave the start open. The range's Contains tests a Unix-millisecond end time by its calendar date
+ * in a given zone.
  */
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -329,7 +330,9 @@
 
     /// <summary>
     /// Example: with today 2026-03-15, scope 4 gives 2026-02-01 to 2026-02-28, and scope 6 gives a
-    /// range with no bounds (all dates).
+    /// range with no bounds (all dates). The start and end texts matter only for Custom: there
+    /// "2026-02" with a blank end gives 2026-02-01 to 2026-02-28, and a blank start with the end
+    /// "2026" gives everything up to 2026-12-31.
     /// </summary>
     public static ClockTimerDateRange Resolve(int scope, DateTime today,
         string start = "", string end = "") => scope switch
@@ -345,12 +348,17 @@
         };
 
     /// <summary>
-    /// A blank end gives a single-day range. A blank or malformed start throws from Parse.
+    /// Each side may be a day, a month or a year; the start counts from its first day and the end
+    /// runs to its last day. A blank end covers just the period typed as the start, so a full day
+    /// gives a single-day range. A blank start with a filled end leaves the beginning open. Two
+    /// blank sides, or a malformed one, throw from Period.
     /// </summary>
     private static ClockTimerDateRange Range(string start, string end)
     {
-        var first = Parse(start);
-        var last = string.IsNullOrWhiteSpace(end) ? first : Parse(end);
+        if (string.IsNullOrWhiteSpace(end)) return Period(start);
+        var last = Period(end).Last;
+        if (string.IsNullOrWhiteSpace(start)) return new(null, last);
+        var first = Period(start).First;
         if (last < first) throw new ArgumentException("结束日期不能早于开始日期。");
         return new(first, last);
     }
@@ -363,36 +371,67 @@
         new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)));
 
     /// <summary>
-    /// Trims the text first and accepts only the exact format, parsed with the invariant culture.
-    /// </summary>
-    private static DateTime Parse(string text) =>
-        DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var date)
-            ? date
-            : throw new ArgumentException("请输入有效日期，格式为yyyy-MM-dd，例如2026-10-10。");
+    /// Trims the text first and returns all the days it names: one day, a whole month or a whole
+    /// year. Example: "2024-02" gives 2024-02-01 to 2024-02-29.
+    /// </summary>
+    private static ClockTimerDateRange Period(string text)
+    {
+        var entry = text.Trim();
+        if (Matches(entry, "yyyy-MM-dd", out var date)) return new(date, date);
+        if (Matches(entry, "yyyy-MM", out date)) return Month(date);
+        if (Matches(entry, "yyyy", out date)) return Year(date);
+        throw new ArgumentException(
+            "请输入有效日期，格式为yyyy-MM-dd、yyyy-MM或yyyy，例如2026-10-10、2026-10或2026。");
+    }
+
+    /// <summary>
+    /// Accepts only the exact format, parsed with the invariant culture. Parts missing from the
+    /// format come back as the first month or day.
+    /// </summary>
+    private static bool Matches(string entry, string format, out DateTime date) =>
+        DateTime.TryParseExact(entry, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// Example: 2026-01-01 gives 2026-01-01 to 2026-12-31.
+    /// </summary>
+    private static ClockTimerDateRange Year(DateTime date) => new(
+        new DateTime(date.Year, 1, 1),
+        new DateTime(date.Year, 12, 31));
 }
 
 public sealed record ClockTimerDateRange(DateTime? First, DateTime? Last)
 {
     /// <summary>
-    /// A null First means no bounds. Otherwise the Unix-millisecond end time is converted to its
-    /// calendar date in the zone and tested inclusively at both ends.
+    /// With both ends null there are no bounds. Otherwise the Unix-millisecond end time is converted
+    /// to its calendar date in the zone and tested inclusively at both ends; a null First alone
+    /// leaves only the upper test.
     /// </summary>
     public bool Contains(long ended, TimeZoneInfo zone)
     {
-        if (First is null) return true;
+        if (First is null && Last is null) return true;
         var date = TimeZoneInfo.ConvertTime(
             DateTimeOffset.FromUnixTimeMilliseconds(ended), zone).DateTime.Date;
-        return date >= First && date <= Last;
-    }
-
-    /// <summary>
-    /// A multi-day range prints both dates joined by a separator, a single day prints one date, and
-    /// no bounds prints the all-dates text.
-    /// </summary>
-    public string Label => First is not null
-        && First != Last
-        ? First.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 至 " +
-          Last!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-        : First?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "全部日期";
+        return (First is null || date >= First) && date <= Last;
+    }
+
+    /// <summary>
+    /// A multi-day range prints both dates joined by a separator, a single day prints one date, a
+    /// range open at the start prints its last date behind a prefix, and no bounds prints the
+    /// all-dates text.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            if (First is null)
+                return Last is null ? "全部日期" : "截至 " + Text(Last.Value);
+            return First != Last
+                ? Text(First.Value) + " 至 " + Text(Last!.Value)
+                : Text(First.Value);
+        }
+    }
+
+    private static string Text(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
